Importing array values from XML is all or nothing on length: an item with fewer elements than the array is refused, even when every value it carries belongs to a valid index. Someone holding values for only the first part of an array has to invent the rest before importing. We want an opt-in setting on the array record that accepts a shorter item, fills the array from the start and leaves the remaining elements as they are. Cloned arrays and element views must carry the setting. Items that are too long stay refused, and by default nothing changes.

Today ImportValueItem compares this.Count() with the number of child elements in the item and throws InvalidOperationException with "Number of elements in arrays are different" whenever the two differ. That one inequality treats two quite different situations alike. An item that is too long carries values that have nowhere to go. An item that is too short is merely incomplete: each of its children still has an index to land on, because children map to indices in document order.

The loop below the check already copes with a short item. It walks the item's children, not the array's elements, and increments index once per child. With fewer children it simply finishes early and never touches the later elements. So the need is a more precise gate in front of the loop, plus a way for the caller to say that a short item is intended.

I make this a setting and leave it off by default, since a length mismatch is often a genuine mistake, such as a value exported from a different array. Silently accepting it for everyone would hide that. With a bool property called AllowPartialImport, existing callers see the same check and the same message. The builder creates its records with new Tea2PlusArrayRecord() or the parent constructor and knows nothing of the setting, so its arrays start out strict.

A property also fits better than an extra argument on the import call. ImportValueItem is an override with a fixed signature, and the loop calls the same method on each element through IImportExportParameterValueRecord. An extra argument would not travel through that call to an array nested inside this one. A property on the record does travel, provided the copies of the record take it along.

That makes the two cloning methods part of the work. Clone and CloneWithSameStorage both list their members explicitly in an object initializer, so a new property that is not listed falls back to false in the copy. For CloneWithSameStorage this matters most with arrays of arrays: the element view reached through this[index] is probably built by cloning the element type with that method, so an inner array would lose the setting just before its own import runs. Clone needs it so that a copied record imports under the same rule as its source.

Each array answers for itself. Turning the setting on for an outer array does not loosen its inner arrays, whose lengths are a separate question. A caller who wants both sets it on the element type too, and must do so before indexing, because a view copies the value at the moment it is made. I put that in the remarks on the property. I also state there that it is not part of the definition: two arrays with the same shape remain the same type however they choose to import.

Take an array of 3 holding 10, 20, 30 and an item with two children carrying 1 and 2. At present 3 != 2, so the import throws and the array stays 10, 20, 30. With the setting off the new check reaches the same result. With it on, the item count 2 is below 3, the check returns, the loop writes indices 0 and 1, and the array reads 1, 2, 30. An item with four children against the same array throws in both modes, since 4 is neither equal to 3 nor below it, and nothing has been written by then.

An item with no children is the extreme short case. With the setting on it is accepted and writes nothing, which follows from the rule, so I add no special case for it. For an item that is too long I keep the existing message, as it is still true. The count check remains ahead of the loop, so a mismatch at this level leaves this array alone. A mismatch inside a nested array can still surface after earlier elements are written, exactly as it can now.

I move the count rule into a small private method, EnsureImportableElementCount. The condition now has two ways to pass, and giving it a name and a documented exception keeps ImportValueItem readable. I keep this.Count() as the measure of the array, so the strict comparison rests on the same two numbers as before.

Tests should pin the default first: a short item throws and leaves every value in place. With the setting on, a short item fills the leading elements and keeps the tail, an exact item imports fully, and a long item throws with the array unchanged. Two more cases guard the copying: a clone of a permissive array accepts a short item, and an array of arrays with the setting on its element type accepts a short inner item while the outer array stays strict. It is also worth checking that the untouched tail elements are not reported as changed, which should probably hold because the loop never reaches them.

@@ -208,6 +208,7 @@
                 Size = Size,
                 elementType = elementType,
                 clonedRecord = null,
+                AllowPartialImport = AllowPartialImport,
                 AxisParameterCode = AxisParameterCode
             };
             clone.CloneStorage(this, rootRecord);
@@ -228,6 +229,8 @@
                 elementType = (Tea2PlusValueRecord)elementType.CloneWithSameStorage(),
                 Size = Size,
                 parameter = parameter,
+                // Element views of nested arrays are built here, so they import under the same rule.
+                AllowPartialImport = AllowPartialImport,
                 AxisParameterCode = AxisParameterCode
             };
         }
@@ -383,6 +386,21 @@
         /// <inheritdoc cref="IArrayRecord.AxisParameterCode"/>
         public string AxisParameterCode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ImportValueItem"/> accepts an item
+        /// with fewer elements than this array. The supplied values then fill the array from
+        /// index 0, and the remaining elements keep the values they hold. An item with more
+        /// elements than the array is always rejected.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. This is an import setting and not part of the array's definition, so
+        /// it is neither compared by <see cref="DefinitionEquals"/> nor exported. It covers this
+        /// array only. For an array of arrays, set it on the element type as well to relax the
+        /// inner arrays, and do so before indexing, because element views copy it when they are
+        /// built.
+        /// </remarks>
+        public bool AllowPartialImport { get; set; }
 
         /// <inheritdoc cref="IValueRecordSizeFromLayout.StorageSize"/>
         public int StorageSize
@@ -494,21 +512,42 @@
                 throw new InvalidOperationException($"Trying to set Array from {item.Name.LocalName}");
             }
 
-            // this.Count() enumerates all elements. For example, an array of 3 given 4 children is
-            // rejected before any value is written.
-            if (this.Count() != item.Elements().Count())
-            {
-                throw new InvalidOperationException("Number of elements in arrays are different");
-            }
+            // For example, an array of 3 given 4 children is rejected before any value is written.
+            EnsureImportableElementCount(item);
 
             // Children map to indices in document order. Each child is a wrapper that must hold
-            // exactly one element, which Single enforces.
+            // exactly one element, which Single enforces. In a partial import the loop ends with
+            // the last child, so the elements after it are not touched.
             int index = 0;
             foreach (var itemElem in item.Elements())
             {
                 ((IImportExportParameterValueRecord)this[index++]).ImportValueItem(itemElem.Elements().Single());
             }
         }
+
+        /// <summary>
+        /// Checks that the number of elements in an Array value item fits this array.
+        /// </summary>
+        /// <param name="item">The Array value element that is about to be imported.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The item has more elements than the array, or it has fewer while
+        /// <see cref="AllowPartialImport"/> is off.
+        /// </exception>
+        private void EnsureImportableElementCount(XElement item)
+        {
+            // this.Count() enumerates all elements.
+            int arrayCount = this.Count();
+            int itemCount = item.Elements().Count();
+
+            // An exact match always fits; a shorter item fits only when partial import is allowed.
+            if (itemCount == arrayCount || (AllowPartialImport && itemCount < arrayCount))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("Number of elements in arrays are different");
+        }
+
         /// <inheritdoc/>
         public override XElement ExportValueItem(bool useDefaultCaptions)
         {
